The pan and pinch handlers in the zoomable image are harder to read than the arithmetic they perform. The limit that keeps the scaled image covering its bounds is written as nested minimum and maximum calls four times, in two different spellings. The pinch origin is worked out twice through a chain of locals, one of which divides the width by itself. Horizontal and vertical state sits in loose pairs of numbers. Please make this maths readable, with each rule stated once, so the axes and the gestures cannot drift apart. Panning and zooming must behave as they do now.

Both handlers do the same two jobs: they work out where the image wants to go, then stop it from showing an empty edge. The second job is the same rule everywhere, yet it is written out four times. In the pan handler it is Math.Min(0, Math.Max(-maxX, ...)) with maxX computed as (Scale * Width) - Width. In the pinch handler the arguments of Math.Max are swapped and the limit is -Width * (_currentScale - 1). A reader has to do the algebra to see that these agree.

They do agree: scale times width minus width is width times scale minus one. The nested Min and Max is simply a clamp to the range from minus the overflow up to zero. I want that said once, in a small static method, ClampTranslation, that takes the wanted translation, the size along one axis and the scale. The pan handler passes Scale and the pinch handler passes _currentScale. That difference has to stay, because the pinch branch assigns Scale only after it has set both translations, so reading Scale there would use the previous value.

The second awkward piece is the pinch origin. For each axis there are four locals, and deltaWidth is Width / (Width * _startScale), which cancels to one over the start scale. The existing comment has to explain that in brackets, a good sign that the expression should say it instead. The calculation is really the scale origin, less the image's rendered start as a fraction of its size, divided by the start scale. I put that in ToImageFraction and call it once per axis.

The third piece is state. _xOffset and _yOffset are always saved together, and so are _startX and _startY. Point comes from Xamarin.Forms, which the file already uses, and it holds exactly such a pair. An _offset and a _panStart read better than four doubles, and saving becomes a single assignment in each Completed branch. The default Point is zero on both axes, the same starting value the double fields have, so no initialiser is needed.

I considered Math.Clamp for the limit, but I would rather not rest on it: it is missing from older target frameworks, and I would have to check what this project targets. It also throws when the lower bound is above the upper one. That can happen here, because an element that has not been laid out reports a width of -1. At scale 2 the lower bound is then 1, above zero. The present Min and Max quietly give 0 in that case, and keeping the same nesting inside the helper keeps that result.

I also considered one method that does a whole axis of the pinch, from origin to clamped translation. It would need the scale origin, the position, the offset and the size, and the comment about keeping the point under the fingers fixed would move away from the code that shows it. Two narrow helpers, with the movement left in the handler, seem easier to follow. The factor _currentScale - _startScale is used for both axes, so I give it a name, growth.

A pan example shows the clamp. Take Scale 2, Width 100, a saved offset of -30 and a pan start of 0. With TotalX at -120 the present line has maxX at 100 and a wanted shift of -150, so TranslationX becomes -100. The helper compares -150 with -100 * (2 - 1) and also returns -100. With TotalX at 80 the wanted shift is 50, and both forms give 0.

A pinch example covers the origin. Take X 0, Width 100, a saved offset of -50, a start scale of 2, a scale origin of 0.5 and a current scale that has just reached 2.1. At present deltaX is -0.5 and deltaWidth is 0.5, so originX is 0.5, positionedX is about -55, and the limit of about -110 leaves it alone. In the new form, 0.5 less -0.5 is 1, divided by 2 is 0.5, and the translation is again about -55.

The results are equal as mathematics but not always bit for bit. Dividing by the start scale can round differently from multiplying by the cancelled fraction, and the pan limit now uses the pinch handler's formula. These differences sit in the last digits of a double, far below anything a screen can show. There is a small gain too: for the same size and scale, pan and pinch now arrive at exactly the same limit.

A width of zero deserves a look because the fraction divides by it. Today that leads to NaN through the zero over zero in deltaWidth. In the new form the division gives an infinity or NaN, which is then multiplied by the zero width and becomes NaN as well. So nothing improves or worsens there, and I leave it alone, since a guard would be a separate decision about behaviour.

Two comments depend on names that go away. The summary on the pan handler says that maxX is 100, and the pinch comment explains deltaWidth, so both need rewording. Nothing public changes: the fields and helpers are private and both handlers keep their signatures. ImageViewPage creates the element with its parameterless constructor and an object initialiser, and that keeps working untouched.

A test should pin the behaviour rather than the helpers. The handlers are public, so a test can probably call them directly with constructed event arguments once the element has been laid out at a known size. I would check both pan limits and a shift in between, the pinch example above, and a second pan that continues from the saved offset. Each check should use a different width and height, so that an axis mix-up shows, and compare with a small tolerance.

@@ -15,10 +15,8 @@
 	{
 		private double _startScale;
 		private double _currentScale;
-		private double _xOffset;
-		private double _yOffset;
-		private double _startX;
-		private double _startY;
+		private Point _offset;
+		private Point _panStart;
 
 		public PinchToZoomImage()
 		{
@@ -35,7 +33,7 @@
 		}
 		/// <summary>
 		/// During a pan, the allowed shift equals the size the scaled image adds. At Scale 2 and
-		/// Width 100, maxX is 100, so TranslationX stays within -100..0. The offset saved on
+		/// Width 100, that is 100, so TranslationX stays within -100..0. The offset saved on
 		/// completion is where the next pan starts.
 		/// </summary>
 		public void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -43,22 +41,18 @@
 			switch (e.StatusType)
 			{
 				case GestureStatus.Started:
-					_startX = e.TotalX;
-					_startY = e.TotalY;
+					_panStart = new Point(e.TotalX, e.TotalY);
 					AnchorX = 0;
 					AnchorY = 0;
 					break;
 
 				case GestureStatus.Running:
-                    double maxX = (Scale * Width) - Width;
-					TranslationX = Math.Min(0, Math.Max(-maxX, _xOffset + e.TotalX - _startX));
-					double maxY = (Scale * Height) - Height;
-					TranslationY = Math.Min(0, Math.Max(-maxY, _yOffset + e.TotalY - _startY));
+					TranslationX = ClampTranslation(_offset.X + e.TotalX - _panStart.X, Width, Scale);
+					TranslationY = ClampTranslation(_offset.Y + e.TotalY - _panStart.Y, Height, Scale);
                     break;
 
 				case GestureStatus.Completed:
-                    _xOffset = TranslationX;
-                    _yOffset = TranslationY;
+					_offset = new Point(TranslationX, TranslationY);
                     break;
 			}
         }
@@ -80,36 +74,41 @@
                     _currentScale += (e.Scale - 1) * _startScale;
                     _currentScale = Math.Max(1, _currentScale);
 
-                    // ScaleOrigin is given as a fraction of the view. These lines shift it by the
-                    // current offset relative to the size, then divide by the start scale
-                    // (deltaWidth is 1 / _startScale). The result is where the pinch falls on the
-                    // unscaled image.
-                    var renderedX = X + _xOffset;
-                    var deltaX = renderedX / Width;
-                    var deltaWidth = Width / (Width * _startScale);
-                    var originX = (e.ScaleOrigin.X - deltaX) * deltaWidth;
-
-                    var renderedY = Y + _yOffset;
-                    var deltaY = renderedY / Height;
-                    var deltaHeight = Height / (Height * _startScale);
-                    var originY = (e.ScaleOrigin.Y - deltaY) * deltaHeight;
+                    // ScaleOrigin is given as a fraction of the view. This finds where the pinch
+                    // falls on the unscaled image, again as a fraction, one axis at a time.
+                    var originX = ToImageFraction(e.ScaleOrigin.X, X + _offset.X, Width);
+                    var originY = ToImageFraction(e.ScaleOrigin.Y, Y + _offset.Y, Height);
 
                     // The image moves by the origin's share of the growth since the pinch began,
-                    // so the point under the fingers stays roughly fixed. It is then clamped to
-                    // -Width*(scale-1)..0 so no empty edge shows.
-                    var positionedX = _xOffset - (originX * Width) * (_currentScale - _startScale);
-                    var positionedY = _yOffset - (originY * Height) * (_currentScale - _startScale);
-                    TranslationX = Math.Min(0, Math.Max(positionedX, -Width * (_currentScale - 1)));
-                    TranslationY = Math.Min(0, Math.Max(positionedY, -Height * (_currentScale - 1)));
+                    // so the point under the fingers stays roughly fixed. It is then clamped so
+                    // no empty edge shows.
+                    var growth = _currentScale - _startScale;
+                    var positionedX = _offset.X - (originX * Width) * growth;
+                    var positionedY = _offset.Y - (originY * Height) * growth;
+                    TranslationX = ClampTranslation(positionedX, Width, _currentScale);
+                    TranslationY = ClampTranslation(positionedY, Height, _currentScale);
                     
                     Scale = _currentScale;
 
                     break;
                 case GestureStatus.Completed:
-                    _xOffset = TranslationX;
-                    _yOffset = TranslationY;
+                    _offset = new Point(TranslationX, TranslationY);
                     break;
             }
         }
+
+        // Turns a pinch origin on one axis into a fraction of the unscaled image: take off where
+        // the image starts, relative to its size, then undo the scale the pinch began with.
+        private double ToImageFraction(double origin, double renderedStart, double size)
+        {
+            return (origin - renderedStart / size) / _startScale;
+        }
+
+        // Keeps a translation on one axis within -size*(scale-1)..0, so the scaled image always
+        // covers its own bounds.
+        private static double ClampTranslation(double translation, double size, double scale)
+        {
+            return Math.Min(0, Math.Max(translation, -size * (scale - 1)));
+        }
     }
 }
